Execute does avoidable work on every request. Each recognised key in the incoming dictionary is searched for twice when it is present, and the converted property list starts small and is reallocated as it fills, so large property updates produce short-lived garbage. The accessor that every forwarded call goes through also carries all of the first-use setup. Games may send requests often, so please trim this per-call overhead. The dictionary the implementation receives must stay exactly the same, with the same keys, order and skipped values, and first-use setup must behave as it does now.

The path I care about is Execute with a non-null dictionary, because that is where the facade does real work before it forwards anything. It builds a second dictionary holding only worldID, characterID and propertyList, and it does so for every request. Property updates are probably the most frequent kind of request, and they are also the ones where the rebuild costs most.

The first cost is in the key handling. For each of the three keys the code asks ContainsKey and then reads the same key through the indexer. Each of those hashes the string and walks a bucket, so a key that is present is paid for twice, while an absent key is paid for once. TryGetValue answers both questions in a single search and hands back the value, which is all the code needs.

The second cost is the converted list. newProperties is created with no capacity, although properties.Count is available at that very point. A List grows by doubling from four slots, so anything beyond four properties allocates an array, fills it, allocates a larger one and copies across. In a Unity game the discarded arrays are garbage that the collector has to deal with later. The loop condition also reads properties.Count through the non-generic IList interface on every pass.

A request shows the difference. Take worldID "w1", characterID "c7" and a propertyList of ten TCPSessionProperty objects. Under the present lines that is six key searches, three backing arrays of 4, 8 and 16 slots, twelve references copied during growth, and eleven reads of Count. With the new lines it is three searches, one array of ten slots, no copying and one read of Count. The resulting dictionary has the same three entries in the same order.

A less tidy request matters more for correctness. With worldID set to the integer 42, no characterID, and a propertyList holding one property and the number 5, today's code makes five searches, drops the integer because the string cast yields null, and ends with a one-element list. The new code makes three searches and reaches the same result. Its list has two slots and uses one, since the incoming count is only an upper bound when elements are skipped. One spare slot is a fair price for never growing.

The two string keys follow identical rules, so I put the single search and the string test in one small private helper, CopyString, rather than writing the out variable and the cast twice. A missing key, a null value and a value of another type all leave the target untouched, which is what the paired checks do now. I declare the out variables on their own lines because older Unity compilers may not accept inline declarations.

I considered giving newDictionary a capacity as well and decided against it. It never holds more than three entries, and the default first allocation probably already covers that, so the argument would look like an optimisation without being one. I also rejected keeping one shared dictionary and clearing it between calls. The implementation might hold on to what it is given, or read it after Execute returns, and a reused instance would then change underneath it.

Reading Count once does assume that the list keeps its length while it is being converted. The only code running inside the loop is the conversion of each element, and I expect toDictionary to have no reason to touch the list that contains it. A caller changing the list from another thread is already racing with the indexer today, so I do not treat that as a case to preserve.

The remaining piece is TCPSessionImpl. Its getter holds the null check and also the class lookup, the version log and the listener registration, so every forwarded call enters a method whose body is mostly first-use code. A body of that size is unlikely to be inlined. I let TCPSessionImpl do nothing but return the cached field when it is set, and otherwise defer to a second private property, ResolvedTCPSession, which keeps the existing setup in place. The gain per call is small, but it applies to everything that reads the accessor.

That split has to respect the re-entrancy the existing comment describes: the registration calls read TCPSessionImpl while setup is still running. The field is still assigned before those calls, so the nested read finds it in the new short check and never reaches the setup again. I keep the same comparison against null in both places, so what counts as unresolved does not change, and if the lookup yields null the nested read falls through to the setup just as it does today. The comment should now say that it is the cached-field check that serves those nested reads.

The callback class reaches the delegate singletons through GetInstance and the response methods, and none of those signatures are involved here. Per-call logging is probably a noticeable cost in this facade too, but log output is something people observe and may depend on, so changing it deserves its own decision and I leave it alone.

A test should use a fake ITCPSession that records what it receives. It should pin the full request, the mixed one with the integer worldID and the stray number, an empty propertyList that still arrives as an empty list, a propertyList that is not a list and is dropped, an unknown key that is dropped, and a null dictionary that arrives as null. A separate check should confirm that the first facade call resolves the implementation once and requests each listener once. I would assert on contents and order, not on capacity, since capacity is an internal detail.

@@ -86,7 +86,8 @@
         /// toDictionary form, other elements are skipped, and every other key is dropped. For
         /// example { worldID: "w1", propertyList: [a TCPSessionBoolProperty, 5], extra: 1 } becomes
         /// { worldID: "w1", propertyList: [ {Key, ..., PropertyType: 1, ValueType: 3} ] }. A null
-        /// dictionary is forwarded as null.
+        /// dictionary is forwarded as null. This runs for every request, so each key is searched for
+        /// once and the new property list is sized from the incoming one.
         /// </summary>
         public static int Execute(int action, Dictionary<string, object> dictionary)
         {
@@ -94,26 +95,20 @@
             if (dictionary != null)
             {
                 Dictionary<string, object> newDictionary = new Dictionary<string, object>();
-                if (dictionary.ContainsKey(WORLD_ID))
-                {
-                    string worldID = dictionary[WORLD_ID] as string;
-                    if (worldID != null)
-                        newDictionary.Add(WORLD_ID, worldID);
-                }
-                if (dictionary.ContainsKey(CHARACTER_ID))
-                {
-                    string characterID = dictionary[CHARACTER_ID] as string;
-                    if (characterID != null)
-                        newDictionary.Add(CHARACTER_ID, characterID);
-                }
-
-                if (dictionary.ContainsKey("propertyList"))
-                {
-                    IList properties = dictionary["propertyList"] as IList;
+                CopyString(dictionary, newDictionary, WORLD_ID);
+                CopyString(dictionary, newDictionary, CHARACTER_ID);
+
+                object propertyList;
+                if (dictionary.TryGetValue("propertyList", out propertyList))
+                {
+                    IList properties = propertyList as IList;
                     if (properties != null)
                     {
-                        List<Dictionary<string, object>> newProperties = new List<Dictionary<string, object>>();
-                        for (int index = 0; index < properties.Count; ++index)
+                        // Elements that are not properties are skipped below, so the incoming count
+                        // is an upper bound and the new list never has to grow.
+                        int count = properties.Count;
+                        List<Dictionary<string, object>> newProperties = new List<Dictionary<string, object>>(count);
+                        for (int index = 0; index < count; ++index)
                         {
                             TCPSessionProperty property = properties[index] as TCPSessionProperty;
                             if (property != null)
@@ -132,18 +127,34 @@
         }
 
         /// <summary>
-        /// Resolves the implementation by the name "TCPSession" on first read, logs the plugin
-        /// versions, then registers both listeners through the manager.
+        /// Implementation behind every facade call. Once the instance is cached this only reads the
+        /// field; the first-use work lives in ResolvedTCPSession so that this accessor stays small.
         /// </summary>
         private static ITCPSession TCPSessionImpl
         {
             get
             {
+                if (tcpSession != null)
+                    return tcpSession;
+
+                return ResolvedTCPSession;
+            }
+        }
+
+        /// <summary>
+        /// Slow path of TCPSessionImpl. Resolves the implementation by the name "TCPSession" on
+        /// first read, logs the plugin versions, then registers both listeners through the
+        /// manager.
+        /// </summary>
+        private static ITCPSession ResolvedTCPSession
+        {
+            get
+            {
                 if (tcpSession == null)
                 {
                     // The field is assigned before the registration calls below, because those
-                    // calls read TCPSessionImpl again and must find the cached instance instead of
-                    // re-entering this branch.
+                    // calls read TCPSessionImpl again and must be served by its cached-field check
+                    // instead of re-entering this slow path.
                     tcpSession = ClassLoader.GetTargetClass("TCPSession") as ITCPSession;
 
                     Debug.Log("[Core] LORBEVEXUnity Version : " + Configuration.GetUnityPluginVersion() + "(" + Configuration.GetNativePluginVersion() + ")");
@@ -152,6 +163,21 @@
                     TCPSessionDelegateManager.GetInstance().setTCPSessionExecuteDelegate();
                 }
                 return tcpSession;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of key from source to target when it is a string, with one search of
+        /// source. A missing key or a value of any other type leaves target as it is.
+        /// </summary>
+        private static void CopyString(Dictionary<string, object> source, Dictionary<string, object> target, string key)
+        {
+            object value;
+            if (source.TryGetValue(key, out value))
+            {
+                string text = value as string;
+                if (text != null)
+                    target.Add(key, text);
             }
         }
 
